The centre setup tells its users only that something in it changed. A switch of temperature, pressure or wind speed unit looks the same as any other assignment, and the earlier unit is gone once the new one is set. Screens that hold figures entered under the old unit therefore cannot tell that they need converting, or from what.

Please let callers ask whether the units differ from those they last dealt with, read those earlier units, and confirm when they have caught up. A setup that has just been deserialized should count as caught up. Stored data and the existing Changed behaviour must stay as they are.

The class reports modification through one inherited flag. The header states that every setter raises Changed, and the setters next to the unit fields do just that after storing the value. That is enough for deciding whether to save or send the setup, but it says nothing about what was altered. A unit switch matters more than most alterations, because a number entered as one unit means something else under another.

There is a second gap behind the first. Each unit lives in a single field, so an assignment overwrites the only record of the previous one. Even a consumer that guesses a unit was switched cannot learn which unit its existing figures are in. A plain "units changed" flag would answer the first question and leave the second open, so I want to keep the earlier unit itself and derive the answer from it.

I therefore put an accepted value beside each of the three unit fields, starting from the same default as the field it shadows. HaveUnitsChanged compares the three pairs, the three GetAccepted methods hand out the earlier units, and AcceptUnits moves the baseline up to the present units. The consumer decides when to call AcceptUnits, because only it knows when its figures have been converted.

The other route the code suggests is raising a second flag inside each unit setter, next to Changed. I prefer not to. Such a flag would also go up when the same unit is assigned again, unless each setter gained a comparison, and it would stay up after a user picks another unit and then goes back. Comparing with a baseline handles both cases, and it leaves the setters alone, so Changed keeps its present meaning.

Take a fresh setup, where the temperature unit is CELCIUS and the pressure unit is MILIBAR. Today, assigning a different temperature unit raises Changed and loses CELCIUS. With the baseline, HaveUnitsChanged returns true and GetAcceptedTemperatureUnit still returns CELCIUS, while GetAcceptedPressureUnit returns MILIBAR, which equals the current pressure unit, so only temperatures need converting. If the user sets the temperature unit back to CELCIUS, HaveUnitsChanged returns false, although the assignment raises Changed as it does today. Assigning MILIBAR to a pressure unit that is already MILIBAR also raises Changed and leaves HaveUnitsChanged false.

Deserialization needs its own step. The constructor fills the object after the field initializers have run, so without further care a setup saved with a non-default wind speed unit would come back with M_SEC as its baseline and claim a change nobody made. Calling AcceptUnits at the end of that constructor fixes this. It has to come after restoreCurrentValue, because that call may still write values into the object; I infer this from its name and it should be checked in the base class. The header describes restoreCurrentValue as the last step, so that sentence has to be corrected too.

The stored form is the main risk. SerializationHelper receives the whole object, so it probably finds members by reflection. The class already marks m_list with NonSerialized, which suggests the helper honours that attribute, and I mark the three baseline fields the same way. That attribute can only be placed on fields, so I expose the new information through methods rather than properties; if the helper happened to walk properties, a new one could slip into the data. Whether the helper really skips marked fields still has to be confirmed before this goes out.

One consequence deserves a comment. A setup built with the parameterless constructor starts with the defaults as its accepted units. Code that creates one and then fills it through the setters, say from values read elsewhere, will see HaveUnitsChanged return true if any of those units is not the default. That is right from the object's point of view, but such code should call AcceptUnits once it has finished loading, so I say so on the method. AcceptUnits does not touch Changed, because accepting units for display is not the same as having saved the setup.

Existing callers are unaffected. The ventilation screens read NumberOfRooms and Exhaust from this type and compare the room count with their own copy, and nothing about those members moves. The defaults are written twice, once per field and once per baseline, because a C# instance initializer cannot refer to another instance field. If someone alters one default and forgets the other, a new setup would report a change at once.

A test should pin that down first: a new setup returns false from HaveUnitsChanged. Next, for each of the three units separately, assigning another value gives true with the old unit still readable, and assigning the old value again gives false. After AcceptUnits the answer is false, the accepted unit equals the current one, and Changed is as it was before the call. Finally, a round trip of a setup with non-default units should come back with HaveUnitsChanged false, and its serialized entries should contain none of the accepted fields.

@@ -3,7 +3,8 @@
  * time, and byte settings such as number of rooms and baud rate. Every setter raises the inherited
  * Changed flag. Unlike the per-row types, no setter here notifies a list, and m_list is not read
  * in this class. Serialization goes through SerializationHelper, with deserialization calling
- * storeCurrentValue first and restoreCurrentValue last.
+ * storeCurrentValue first, then restoreCurrentValue, and AcceptUnits last. The units last accepted
+ * are kept beside the current ones, in memory only, so that a change of units can be recognized.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
 			}
 		}
 		private TEMPERATURE_UNIT temperatureUnit = TEMPERATURE_UNIT.CELCIUS;
+		/// <summary>
+		/// Must start with the same default as temperatureUnit.
+		/// </summary>
+		[NonSerialized()]
+		private TEMPERATURE_UNIT acceptedTemperatureUnit = TEMPERATURE_UNIT.CELCIUS;
+		public TEMPERATURE_UNIT GetAcceptedTemperatureUnit()
+		{
+			return acceptedTemperatureUnit;
+		}
 		public TEMPERATURE_UNIT TemperatureUnit
 		{
 			get {return temperatureUnit;}
@@ -35,6 +45,15 @@
 			}
 		}
 		private PRESSURE_UNIT pressureUnit = PRESSURE_UNIT.MILIBAR;
+		/// <summary>
+		/// Must start with the same default as pressureUnit.
+		/// </summary>
+		[NonSerialized()]
+		private PRESSURE_UNIT acceptedPressureUnit = PRESSURE_UNIT.MILIBAR;
+		public PRESSURE_UNIT GetAcceptedPressureUnit()
+		{
+			return acceptedPressureUnit;
+		}
 		public PRESSURE_UNIT PressureUnit
 		{
 			get {return pressureUnit;}
@@ -46,6 +65,15 @@
 		}
 
 		private WINDSPEED_UNIT windspeedUnit = WINDSPEED_UNIT.M_SEC;
+		/// <summary>
+		/// Must start with the same default as windspeedUnit.
+		/// </summary>
+		[NonSerialized()]
+		private WINDSPEED_UNIT acceptedWindspeedUnit = WINDSPEED_UNIT.M_SEC;
+		public WINDSPEED_UNIT GetAcceptedWindspeedUnit()
+		{
+			return acceptedWindspeedUnit;
+		}
 		public WINDSPEED_UNIT WindspeedUnit
 		{
 			get {return windspeedUnit;}
@@ -131,6 +159,28 @@
 
 		[NonSerialized()]
 		public IList m_list = null;
+
+		/// <summary>
+		/// True while any of the three units differs from the one last accepted. Setting a unit back
+		/// to its accepted value makes this false again, although the setter still raises Changed.
+		/// </summary>
+		public bool HaveUnitsChanged()
+		{
+			return temperatureUnit != acceptedTemperatureUnit
+				|| pressureUnit != acceptedPressureUnit
+				|| windspeedUnit != acceptedWindspeedUnit;
+		}
+
+		/// <summary>
+		/// Takes the current units as the accepted ones and leaves Changed alone. Call it once values
+		/// held in the old units are converted, or after filling a new setup through the setters.
+		/// </summary>
+		public void AcceptUnits()
+		{
+			acceptedTemperatureUnit = temperatureUnit;
+			acceptedPressureUnit = pressureUnit;
+			acceptedWindspeedUnit = windspeedUnit;
+		}
 
 		public V_CenterSetup(){ }
 	
@@ -144,6 +194,8 @@
 			storeCurrentValue(info, context);					
 			SerializationHelper.deserializeObject(info, this);
 			restoreCurrentValue();	
+			// the units just loaded are not a change
+			AcceptUnits();
 		}
 
 
